Every message through the FTDI port costs more than it needs to. Sending makes two separate driver calls to purge the queues before the data goes out. Receiving passes a character buffer through text conversion in both directions, although only inbound bytes matter. This is the path every exchange takes, so make both sides cheaper.

Callers must see the same written count, the same exceptions and the same received text, including the cut at the first zero byte. One difference is wanted: if the driver delivers fewer bytes than were queued, Read returns only the delivered ones.

Write and Read are the two methods that run for every message; the connection class forwards its own send and receive straight to them. Both carry overhead that has nothing to do with the data. Write calls FT_Purge twice, once with mask 1 and once with mask 2, with the same status check after each. Read hands a StringBuilder to FT_Read, and that parameter type is where most of the avoidable work on the receive side sits.

A StringBuilder passed to a native function that takes narrow characters cannot be used in place. The runtime has to prepare a temporary native buffer, probably sized from the builder's capacity, which starts at 1024, convert the builder's current characters into it, make the call, and convert the result back. The inbound conversion is pure waste, because the old characters exist only to be overwritten. After that, ToString copies the text once more. For a 12-byte reply this is a lot of machinery around very little data.

A byte array avoids this. It is blittable, so the runtime pins it and the driver writes directly into it, leaving a single conversion from bytes to string at the end. I keep one array per port, as the builder is kept now, so the no-locking remark on the field stays true. Shrinking the builder's initial capacity would be a smaller step, but it would leave the double conversion in place and force growth on longer replies. Allocating a fresh array on each call would be simpler, yet it trades one kind of garbage for another.

The text has to come out the same. A StringBuilder filled by native code ends at the first zero byte, so the new code looks for that byte explicitly and decodes only what precedes it. With five queued bytes 4F 4B 00 31 32, the present lines return "OK", and so do the new ones: the zero is found at index 2 and two bytes are decoded. With 12 queued bytes and no zero among them, the search gives -1, the length falls back to the returned count of 12, and both versions give 12 characters.

For decoding I use Encoding.Default, because on .NET Framework it is the same ANSI code page that the marshaller applies to this declaration. ASCII would turn bytes above 127 into question marks. On a newer runtime Encoding.Default means UTF-8, which would differ for such bytes on Windows, so it still has to be checked that the project targets .NET Framework; the style of the code makes that likely.

One result does change, on purpose. Today the count that FT_Read returns is ignored, so if 12 bytes are queued and only 5 arrive, whatever the builder held beyond them can show up as the tail of the new message. A reused byte array would have the same trouble, with even older bytes, so the decoding is bounded by rd. A failed call that reports zero bytes then gives an empty string instead of leftovers. The status itself remains unchecked, and Read does not begin to throw for it.

The queue can hold more than 1024 bytes, so the array must grow before the call, since the driver is told to write bytesInQueue bytes. It grows to the larger of the queued count and twice its present length: 3000 queued bytes give an array of 3000, and 1100 give 2048. Doubling keeps slowly rising bursts from reallocating each time. The array never shrinks, which is acceptable for a buffer of this size.

On the send side the purge mask is a bit field in the D2XX interface, 1 for receive and 2 for transmit, so one call with both bits clears the same queues. A non-OK status still throws its name before FT_Write runs. The driver may still do two operations internally, so I count only on saving one native call. Tests against a stub driver should pin down a single purge with mask 3 ahead of the write, the cut at a zero byte, a short read following a longer one, an empty queue giving an empty string, and a queue larger than the initial buffer.

@@ -70,7 +70,7 @@
         private static extern FT_STATUS FT_GetQueueStatus(IntPtr ftHandle, out uint lpdwAmountInRxQueue);
 
         [DllImport("FTD2XX.dll")]
-        private static extern FT_STATUS FT_Read(IntPtr ftHandle, StringBuilder lpBuffer, uint dwBytesToRead,
+        private static extern FT_STATUS FT_Read(IntPtr ftHandle, [Out] byte[] lpBuffer, uint dwBytesToRead,
                                                 out uint lpdwBytesReturned);
 
         private const uint FT_OPEN_BY_SERIAL_NUMBER = 1;
@@ -128,9 +128,10 @@
         private readonly string _desc;
 
         /// <summary>
-        /// Reused receive buffer for every Read call; it has no locking of its own.
-        /// </summary>
-        private readonly StringBuilder _str = new StringBuilder(1024);
+        /// Reused receive buffer for every Read call; it has no locking of its own. Read replaces
+        /// it with a larger one when more bytes are queued than it can hold.
+        /// </summary>
+        private byte[] _rxBuffer = new byte[1024];
 
         // latency is 16ms by default
         private byte _latency = 16;
@@ -285,19 +286,19 @@
         }
 
         /// <summary>
-        /// Two purge calls with masks 1 and 2 run before every send; any non-OK status throws
-        /// before data is written.
+        /// One purge call covering both the receive and the transmit queue runs before every send;
+        /// a non-OK status throws before data is written.
         /// </summary>
         public int Write(string msg)
         {
+            // The purge mask is a bit field, so both queues are cleared by a single driver call.
+            const uint FT_PURGE_RX = 1;
+            const uint FT_PURGE_TX = 2;
+
             int res = 0;
             Utils.USBTrace("Sending " + msg);
 
-            var ftStatus = FT_Purge(_handle, 1);
-            if (ftStatus != FT_STATUS.FT_OK)
-                throw new Exception(ftStatus.ToString());
-
-            ftStatus = FT_Purge(_handle, 2);
+            var ftStatus = FT_Purge(_handle, FT_PURGE_RX | FT_PURGE_TX);
             if (ftStatus != FT_STATUS.FT_OK)
                 throw new Exception(ftStatus.ToString());
 
@@ -314,24 +315,34 @@
         }
 
         /// <summary>
-        /// Reads exactly as many bytes as the queue reported a moment earlier; an empty queue gives
-        /// an empty string. The FT_Read status and returned count are not checked.
+        /// Asks for as many bytes as the queue reported a moment earlier; an empty queue gives an
+        /// empty string. The FT_Read status is not checked, but only the bytes it reports as
+        /// returned are turned into text.
         /// </summary>
         public string Read()
         {
             var bytesInQueue = BytesInQueue;
+            var text = "";
 
             if (bytesInQueue > 0)
             {
-                // Sizing the builder to the queue length gives the native call room for that many
-                // bytes; e.g. 12 queued bytes makes the string 12 characters long.
-                _str.Length = (int) bytesInQueue;
+                // The driver writes straight into the array, so it must have room for every byte
+                // asked for. Doubling avoids a new array for each slightly longer burst.
+                if (bytesInQueue > _rxBuffer.Length)
+                {
+                    _rxBuffer = new byte[Math.Max((int)bytesInQueue, _rxBuffer.Length * 2)];
+                }
+
                 uint rd;
-                FT_Read(_handle, _str, bytesInQueue, out rd);
-            }
-            else
-            {
-                _str.Length = 0;
+                FT_Read(_handle, _rxBuffer, bytesInQueue, out rd);
+
+                // The text ends at the first zero byte, or after the last byte returned.
+                int length = Array.IndexOf(_rxBuffer, (byte)0, 0, (int)rd);
+                if (length < 0)
+                {
+                    length = (int)rd;
+                }
+                text = Encoding.Default.GetString(_rxBuffer, 0, length);
             }
 
             // Bytes that arrived during the read would otherwise go unnoticed, because the
@@ -341,7 +352,7 @@
                 _rx.Set();
             }
 
-            return _str.ToString();
+            return text;
         }
 
 
